Registering a device for push notifications, checking whether they are enabled and asking the user for permission are separate steps on the push notifications handler, and registration itself reports nothing about permission. Every screen that wants to register properly has to put the steps in order on its own. Offer one operation that registers the device for an optional member only when the user allows notifications, asks only when needed, and tells the caller whether registration went ahead. A caller must be able to abandon it while the permission question is open. Existing handlers and callers must keep working unchanged.

The handler contract has all the pieces for a careful registration, but nothing that joins them. RegisterForPushNotificationsAsync takes a nullable member id and returns a plain Task, so its signature has no way to say that the user does not allow notifications. RequestAuthorizationAsync and ArePushNotificationsEnabledAsync each return a bool, and neither takes a member id. A caller who wants "register this member if the user agrees" must know that three calls belong together, and in which order.

The order matters. Asking first and checking later puts a needless question to someone who has already agreed. Registering first means the device may be tied to a member while the user has notifications switched off. So I want the sequence written once: check, ask only on a false answer, register only on a true one, and hand back a bool that says which way it went.

The obvious home is a new member on the interface, but that breaks implementers. The abstract PushNotificationsHandler class implements this interface, and so does a private Push class in the tests, so a new abstract member would stop both from compiling. A default interface body would avoid that, but it needs runtime support, and with a Xamarin project in the program I would first have to check every target framework. An extension method needs neither. It works for every implementation because it is built only from members they already have, and no existing signature changes. The price is that an implementation cannot override it, which I accept for a fixed sequence of three calls.

The permission question waits on a person, so it can stay open for a long time. In the meantime the member may sign out, and registering the old id afterwards would be wrong. ClearPushNotificationTrackingAsync already takes a CancellationToken as a required last parameter, so I follow that shape. The token is checked before the user is asked, so an abandoned call does not raise a prompt, and again just before the outcome is acted on. RegisterForPushNotificationsAsync accepts no token, so once it has started it runs to its end, and the documentation should promise only that cancellation counts before that point.

Take member 42 with notifications disabled and a user who refuses. Today a caller that goes straight to RegisterForPushNotificationsAsync(42) starts a registration and gets back a Task with no answer in it. With RegisterWithAuthorizationAsync, the check gives false, the request gives false, registration is never called, and the caller receives false. If the check gives true for the same member, the request is skipped, registration runs with 42, and the caller receives true.

Some edges follow from this. A null member id passes straight through, since registration accepts one. If the token is cancelled while the question is open, the call ends in an OperationCanceledException even when the user then agrees, and a refusal in that situation also surfaces as cancellation and not as false. Exceptions from any of the three underlying calls reach the caller untouched. I leave the awaits without ConfigureAwait(false), because platform permission and registration calls probably expect the thread they were started on.

The contract's comments should lead people here, otherwise the separate calls remain the first thing they find. I add a pointer in the interface summary, one on the registration member and one on the enabled check. What still has to be checked is whether some platform handler already asks for permission inside its own registration. Even then the user would probably not be asked twice, because registration is reached only after a positive answer.

Tests should use a small recording handler and pin the calls as well as the result: enabled gives one registration and no request; disabled then granted gives one of each; disabled then refused gives no registration and false. Two more should cancel the token, one before the start with notifications disabled, expecting no request, and one inside the request, expecting the exception and no registration. A null id arriving unchanged is worth a short case too.

@@ -13,6 +13,8 @@
     /// ClearPushNotificationTrackingAsync, by contrast, needs a concrete id. The device token
     /// arrives as object, as in RegisteredForRemoteNotificationArgs, so implementations cast it to
     /// their platform type.
+    /// Checking, asking for and acting on the user's permission are separate members here;
+    /// PushNotificationsHandlerExtensions.RegisterWithAuthorizationAsync runs them in order.
     /// </summary>
     public interface IPushNotificationsHandler
     {
@@ -37,7 +39,9 @@
         void Initialize();
 
         /// <summary>
-        /// Registers the device for Push Notifications
+        /// Registers the device for Push Notifications. The result does not tell whether the user
+        /// allows them; use <see cref="PushNotificationsHandlerExtensions.RegisterWithAuthorizationAsync"/>
+        /// to register only with the user's permission.
         /// </summary>
         Task RegisterForPushNotificationsAsync(long? memberId);
 
@@ -72,7 +76,9 @@
         Task<bool> RequestAuthorizationAsync();
 
         /// <summary>
-        /// Check if push notification is enabled
+        /// Check if push notification is enabled. When it is not, RequestAuthorizationAsync can ask
+        /// the user; <see cref="PushNotificationsHandlerExtensions.RegisterWithAuthorizationAsync"/>
+        /// combines both steps with the registration.
         /// </summary>
         Task<bool> ArePushNotificationsEnabledAsync();
 
@@ -86,4 +92,40 @@
         /// </summary>
         Task ClearPushNotificationTrackingAsync(long memberId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations built on the members of IPushNotificationsHandler, available for every implementation
+    /// </summary>
+    public static class PushNotificationsHandlerExtensions
+    {
+        /// <summary>
+        /// Registers the device only when the user allows Push Notifications. The user is asked
+        /// when they are not enabled yet, and no registration is made when the answer is no.
+        /// Cancellation is observed until the registration starts.
+        /// </summary>
+        /// <returns>True when the registration was carried out, false when the user refused</returns>
+        public static async Task<bool> RegisterWithAuthorizationAsync(
+            this IPushNotificationsHandler handler,
+            long? memberId,
+            CancellationToken cancellationToken)
+        {
+            var isAllowed = await handler.ArePushNotificationsEnabledAsync();
+            if (!isAllowed)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                isAllowed = await handler.RequestAuthorizationAsync();
+            }
+
+            // The question can stay open for long, so the caller may have given up in the meantime
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!isAllowed)
+            {
+                return false;
+            }
+
+            await handler.RegisterForPushNotificationsAsync(memberId);
+            return true;
+        }
+    }
 }
